When the player closes the inventory with crafts still queued, the dialog asks what to do. If the queue runs empty while that question is up, the dialog simply vanishes and the inventory stays open, so the player has to close it a second time although nothing is left to lose. The close they asked for should go through by itself once the queue is empty. Leave the dialog up for a brief moment first, so that the finish can be seen and Cancel can still keep the inventory open. Cancelling and confirming should otherwise behave as they do today.

The view holds one piece of state about the player's wish to leave, the _want flag. A blocked close sets it, Tick shows the dialog for as long as it is set, and Cancel drops it, which leaves the inventory open. So _want really means that a close has been asked for and not yet answered.

The awkward part is the first condition in Tick. It drops _want for three reasons in one breath: the plugin is not active, the inventory is no longer open, or CraftQueue.Items.Count is 0. The first two make the question moot. The third is different, because an empty queue removes the only reason the close was held back. Treating it like the others throws the player's request away, and the result is the same as if they had pressed Cancel.

Take a player who asks to close with one entry left, and say that entry finishes at time 100.00. Under the present lines, the Tick that sees a count of 0 sets _want to false and calls Show with false, so the dialog goes and the inventory stays. With the new behaviour, that Tick records 100.00 as the moment the queue became empty and keeps the dialog up. At 100.50 only half a second has passed, which is under the 0.75 second wait, so nothing changes. The first Tick at or past 100.75 drops _want and hides the inventory.

I could close in the very Tick that finds the queue empty, which would need no timer. I prefer the short wait because the dialog takes mouse input: a player who is just reaching for Cancel would otherwise have the whole window disappear under the pointer. The wait also gives a moment to notice that the work is done. I measure it with Time.unscaledTime so that a slowed or paused game clock does not stretch it.

Cancel needs no change for this. It clears _want, and the next Tick sees no pending request, resets the recorded moment and leaves the inventory alone. If something is queued again during the wait, the count is above 0, the moment is reset too, and the dialog goes back to being an ordinary question. A later finish then starts a full 0.75 seconds rather than what was left of the earlier one.

The subtle case is a close that is let through while _want is still set. Today a leftover flag is harmless, because an empty queue makes Tick drop it. Once an empty queue means that the close should be finished, a leftover flag could shut an inventory the player has only just reopened, if Tick happens not to run in between. The owner of the view calls QueueExit.Tick(), but whether it does so with the inventory closed still has to be checked, and I would rather not depend on it. So Request forgets any earlier request and its timer before it decides anything. If it ends up blocking again, it raises the flag anew, and no Tick falls between the two.

The actual hiding should go the same way as Confirm's, with Allow set around the call and reset in the finally block. I move that part into a private method that both paths use, so there is a single place where the prefix is told to stand aside. Confirm still drops _want and clears the queue first, in the same order. The comment on Allow speaks of Confirm's own Hide call only, so it has to be widened to cover both, and the header comment gains a sentence on the new ending.

I keep the waiting logic in its own method instead of growing the condition in Tick. It runs after the two remaining reasons for dropping the request and before Show. That order matters: if the inventory has been closed by other means, _want is already false and no second Hide follows. When the wait does run out, _want is cleared before hiding, so Show gets false in the same Tick and the request cannot fire twice.

One assumption deserves a look in the game. I take a count of 0 to mean that the last craft is finished, and the existing condition already treats it as the point where asking is no longer needed. If the last entry leaves the queue when its craft starts, closing after 0.75 seconds could probably interrupt it. The view also cannot tell a finished queue from one emptied in another way, but in both cases the player has asked to leave and nothing queued is at stake.

A check should pin down four things: that an emptied queue closes the inventory only after the wait, that Cancel during the wait keeps it open, that a new entry during the wait restores the question, and that reopening straight after an allowed close does not shut the inventory again. Confirm with entries still queued should clear them and close at once, as before.

@@ -3,7 +3,8 @@
  * A Harmony prefix on InventoryGui.Hide calls Request; returning false skips the original Hide,
  * and setting _want makes Tick show the dialog on the following frames. Confirm clears the queue
  * and calls Hide again with Allow set, so the prefix lets that one call through. Cancel only drops
- * _want, which leaves the inventory open.
+ * _want, which leaves the inventory open. If the queue runs empty while the dialog is up, nothing
+ * is left to ask about, so Tick finishes the requested close itself after a short wait.
  */
 using HarmonyLib;
 using TMPro;
@@ -29,7 +30,12 @@
     private const float H = 260f;
 
     /// <summary>
-    /// True only for the duration of Confirm's own Hide call. The finally block resets it even if
+    /// Seconds the dialog stays up after the queue ran empty, before the close goes through.
+    /// </summary>
+    private const float DoneDelay = 0.75f;
+
+    /// <summary>
+    /// True only for the duration of this view's own Hide calls. The finally block resets it even if
     /// Hide throws.
     /// </summary>
     public static bool Allow;
@@ -40,6 +46,12 @@
     private readonly SwitchBox _ask;
     private readonly GoldButton _reset;
     private bool _want;
+
+    /// <summary>
+    /// Unscaled time at which the queue was first seen empty under an open request; -1 when no wait
+    /// is running.
+    /// </summary>
+    private float _emptySince = -1f;
     private string _lang;
 
     public bool Shown => _dlg.Shown;
@@ -72,6 +84,10 @@
     /// <summary>The Harmony prefix's question: true = go ahead and close.</summary>
     public bool Request()
     {
+      // Every close attempt settles the previous one. A request left over from a close that went
+      // through would otherwise shut the inventory again after it is reopened.
+      _want = false;
+      _emptySince = -1f;
       if (!Plugin.Active || Allow)
         return true;
       var p = Player.m_localPlayer;
@@ -104,6 +120,12 @@
     {
       _want = false;
       CraftQueue.Clear();
+      CloseInventory();
+    }
+
+    /// <summary>Hides the inventory with Allow set, so the prefix lets the call through.</summary>
+    private static void CloseInventory()
+    {
       Allow = true;
       try
       {
@@ -128,12 +150,32 @@
       _shownTotal = -1;
     }
 
+    /// <summary>Finishes the requested close once the queue has been empty for DoneDelay. Cancel
+    /// or a new queue entry during the wait stops it.</summary>
+    private void FinishWhenEmpty()
+    {
+      if (!_want || CraftQueue.Items.Count > 0)
+      {
+        _emptySince = -1f;
+        return;
+      }
+      var now = Time.unscaledTime;
+      if (_emptySince < 0f)
+        _emptySince = now;
+      if (now - _emptySince < DoneDelay)
+        return;
+      // Dropped before hiding, so the request cannot fire twice.
+      _want = false;
+      _emptySince = -1f;
+      CloseInventory();
+    }
+
     public void Tick()
     {
-      // Drops the request once the close no longer needs asking about, for example when the queue
-      // emptied in the meantime.
-      if (_want && (!Plugin.Active || !HudRoot.InventoryOpen || CraftQueue.Items.Count == 0))
+      // Drops the request when there is no longer an inventory of ours to close.
+      if (_want && (!Plugin.Active || !HudRoot.InventoryOpen))
         _want = false;
+      FinishWhenEmpty();
       _dlg.Show(_want);
       _dlg.Tick();
       if (!_dlg.Shown)
